The seven-day event tests close the screen and open it again only for a player who has just chosen a unit. Once a reward is claimed or a pack is bought, only the panel already on screen is checked. If the event forgot that progress on the next visit, no test would notice.

Please cover that return visit. After the screen is closed and reopened, day 1's claimed task should still read as claimed with its gold paid only once, and a bought pack should still fill the reward box, which still offers its reward. Existing checks must all stay.

The seven-day screen keeps progress that matters across visits: the chosen unit, the claimed tasks, the count of bought packs. At the moment the only return visit belongs to the unit-choosing test. It presses back, waits, sees that SevenDays_Main is gone, presses the lobby icon, waits, and checks that the select panel does not come back and that "Log in on day 1" is listed. That player has claimed and bought nothing, so the visit says nothing about progress.

The claim test stops one step too early. Its last checks on the interface are that the obtain pop-up shows 2 of item 10001 and that the task's button shows the text for 005000042. Both are read from the panel that was open during the claim. A client that only repaints the pressed button satisfies them, even if the same task looks unclaimed the next time the panel is built. The stored receiving_status of 3 is checked, but that is the server's side, not what the player sees on coming back.

Take a player whose day 1 task has just been claimed. Under the present lines the test reads the button once, finds the text for 005000042, and ends. Suppose the reopened panel offered the claim again: the test would still pass. With the return visit in place, the pop-up is confirmed, the screen goes away and comes back, and the button has to show that same text a second time. The gold is read again too, and must be the starting amount plus 500; a second payment of the same size would leave it 1000 above the start and fail.

The bought pack deserves the same treatment. The condition under the box reads "1/1" once its single pack is bought, and a player may well leave the screen before opening the box. In the new case the pack is bought, the screen is closed and reopened, and the condition must still read "1/1". I then tap the box and expect the confirmation to list 5 of item 10002. That matters because a counter could be right while the box itself no longer responds, and a counter back at "0/1" would fail earlier with a clear message.

I want this as a test of its own and not as a detour inside the case that already opens the box. A detour before the opening would mean that no test opens the box straight from the panel where the pack was bought, which is a different path and worth keeping. The price is a few repeated steps to buy the pack, which I accept. It stops at the confirmation, since paying out is a separate matter that the existing box case probably covers already.

The closing and reopening steps are now needed in three places, so they belong in one static helper beside OpenAndChoose, in the same shape: it takes the PlayerHost and makes its own assertions. The unit-choosing test then calls it instead of spelling the steps out. Its checks that the screen really disappears and that selectPenelObj is absent on return move into the helper unchanged, and its check of the day 1 title stays in the test, so nothing there is loosened. The two new visits gain those same checks at no extra cost.

The obtain pop-up needs care. After a claim or a purchase it lies over the panel, and pressing back beneath it would not be what a player does. So both new visits confirm it first and then wait three seconds, as the tests do around other transitions, in case it closes with an animation. I have not established how long that takes, only that the wait matches the pattern in use.

One assumption remains to be checked when the tests run: that the reopened screen comes up on day 1 with the task list in front, as it does for the player who has only chosen a unit. A claimed task may also be sorted lower, but the check looks for the claimed text on any listed task's button, so order does not matter. The new test uses its own GAME_PLATFORM_ID with a fresh Guid and clears it in finally, so the purchase should not leak into another player's state. Both flows still end by requiring EngineHost.Errors to be empty, which now also covers the second opening.

@@ -18,6 +18,17 @@
             host.Wait(3f);
             Assert.True(host.Click("MainCamera/Canvas/SevenDays_Main/selectPenelObj/check_btn"), host.Show());
             host.Wait(3f);
+        }
+
+        // Back closes the screen (its Out clip fades the unit's name); opened again, it goes straight to the main panel.
+        static void CloseAndReopen(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/SevenDays_Main/back_button"), host.Show());
+            host.Wait(3f);
+            Assert.DoesNotContain("SevenDays_Main", host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/event_seven_days_btn"), host.Show());
+            host.Wait(3f);
+            Assert.DoesNotContain("selectPenelObj", host.Show());
         }
 
         [Fact]
@@ -53,13 +64,7 @@
                 // the bubble text.
                 Assert.True(bubble.Contains("TalkBubble_Text  \"" + Localization.GetString("041000158")) || bubble.Contains("TalkBubble_Text  \"" + Localization.GetString("041000159")), bubble);
 
-                // Back closes the screen (its Out clip fades the unit's name); opened again, it goes straight to the main panel.
-                Assert.True(host.Click("MainCamera/Canvas/SevenDays_Main/back_button"), host.Show());
-                host.Wait(3f);
-                Assert.DoesNotContain("SevenDays_Main", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/event_seven_days_btn"), host.Show());
-                host.Wait(3f);
-                Assert.DoesNotContain("selectPenelObj", host.Show());
+                CloseAndReopen(host);
                 Assert.Contains("SevenDays_Main/mainPanelObj/missionObj(Clone)/titleText  \"Log in on day 1\"", host.Show());
                 Assert.Empty(UnityEngine.EngineHost.Errors);
             }
@@ -96,6 +101,13 @@
                 Assert.Contains("Popup_CommonObtain/item_grid_layout_obj/10001/countText  \"2\"", host.Show());
                 // The task's button then shows the localized text for key 005000042.
                 Assert.Contains("SevenDays_Main/mainPanelObj/missionObj(Clone)/confirmBtnObj/Text  \"" + Localization.GetString("005000042") + "\"", host.Show());
+
+                // On the next visit the task still shows as claimed, and its gold was paid only once.
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+                host.Wait(3f);
+                CloseAndReopen(host);
+                Assert.Contains("SevenDays_Main/mainPanelObj/missionObj(Clone)/confirmBtnObj/Text  \"" + Localization.GetString("005000042") + "\"", host.Show());
+                Assert.Equal(gold + 500, (int)player.UserData["gold"]);
                 Assert.Empty(UnityEngine.EngineHost.Errors);
             }
             finally
@@ -166,6 +178,34 @@
             }
         }
 
+        [Fact]
+        public void ABoughtPackStillFillsTheRewardBoxWhenTheScreenIsOpenedAgain()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "sevendays-reopen-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                OpenAndChoose(host);
+                Assert.True(host.Click("MainCamera/Canvas/SevenDays_Main/mainPanelObj/041000181"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/SevenDays_Main/mainPanelObj/missionObj(Clone)/confirmBtnObj"), host.Show());
+                host.Wait(3f);
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+                host.Wait(3f);
+
+                // The box was left unopened: on the next visit it is still filled and offers its 5 of item 10002.
+                CloseAndReopen(host);
+                Assert.Contains("SevenDays_Main/mainPanelObj/barImage/1/Condition_Text  \"1/1\"", host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/SevenDays_Main/mainPanelObj/barImage/1"), host.Show());
+                Assert.Contains("Popup_EventFlowerCardRewardBoxConfirm/10002/countText  \"5\"", host.Show());
+                Assert.Empty(UnityEngine.EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
         // A pack priced in money whose product the store (none on the desktop) did not describe still lists with its button.
         [Fact]
         public void APackPricedInMoneyListsWithItsButtonWithoutTheStoresProduct()
